Reset is what restarts the player, but if it runs while the ninja, paintball or love power, the last-punch finisher or the death slow motion is still going, it cuts that sequence off before its ending has undone what it changed. The game can then stay slowed or frozen, the camera can stay locked at the finisher zoom, power sound mixes can stay on, particle effects can keep playing, and loved mobs can stay frozen. Reset should always leave this shared state as it was before the sequence began. It should not play the normal ending's flash, sounds or explosions.

Reset puts a long list of things back: fields, the rigidbody's drag and kinematic state, the collider, the container's scale and position, the two ignored layer pairs, and the level sprite colours. After that it calls StopAllCoroutines. Its own summary admits that stopping the coroutines skips their cleanup. That cleanup is more than local bookkeeping, because every long sequence in this class reaches outside the player. DoNinja sets KingTongueMain.timeScale to 0.05, zeroes Camera2D.instance.sizeSmoothTime for its first step, turns on a camera override, turns on the ninja sound mix and starts the Ninja effect. Paintball turns on its mix and runs the Flipper and then the FlipperWarn effect. Love turns on its mix, starts the lovePower sound and freezes mobs. LastPunch rewrites six camera settings, sets the time scale to 0.05, activates Speedlines, begins BlackLines and turns on the last-punch mix. SlowMotion sets the time scale to 0 for a real second.

None of these appear among the things Reset puts back. Take a Reset that lands while SlowMotion is inside its one-second wait. Today the sprite colours return to white, but the time scale stays at 0, and the only code that would raise it has just been stopped. Now take a Reset during LastPunch's spin loop. Today minZoom and maxZoom stay at 15, sizeSmoothTime at 0.008, both follow smooth times at 0, followChangeSpeed at 1000, the time scale at 0.05, and the speed lines stay on screen. After the change, the same two situations end with the time scale reset and, for the finisher, the camera settings it found when it began.

The root cause is that each coroutine keeps its knowledge of what to undo in local variables and in the order of its own statements. Once the coroutine is stopped, nothing else can find that knowledge. LastPunch keeps its six saved camera values in locals, and DoNinja keeps the saved size smoothing in a local too. So the first step is to move what needs undoing into fields, and to record which sequences are still running. I add one flag each for the ninja power, paintball, love, LastPunch and slow motion. I add one field for the ninja's saved size smoothing and six fields for the finisher's saved camera settings. Each coroutine sets its flag when it starts and clears it when its normal ending has run.

I considered the obvious shortcut of restoring everything unconditionally in Reset. It breaks down in two ways. Reset has no saved camera values to restore unless something recorded them. And resetting the time scale or sound mixes that no sequence of this player touched could step on state owned elsewhere. The flags keep the undo limited to what this player actually changed. A single enum for the running sequence would not work either, because the sequences overlap. LastPunch can begin during Paintball or Love, since those leave allowLastPunch set. It can also begin during the ninja power's time ramp, because allowLastPunch is restored right after the dash.

Where the normal ending and the early stop need the same work, I share it in a small helper so the two cannot drift apart. For Paintball, StopPaintballEffects clears the flag, stops both flipper effects and turns the mix off, and the coroutine's tail now calls it. Stopping Flipper there as well as at the warning step also covers an ending that comes before the warning, which is what happens on Reset. On the normal path it is a second Stop on an effect already stopped, which I expect to do nothing.

For Love, ReleaseLovedMobs clears the flag, turns the love mix off and unfreezes frozen mobs, stopping their particles. This is the same loop the coroutine ran before, so the normal path keeps its order: the flash, then stopping lovePower with fade-out, then the out sound, then the helper. On the early stop I stop lovePower with STOP_MODE.IMMEDIATE, because no out sound follows and a reset should cut the intro sound off. Whether GameState.currentMobs is already emptied when Reset runs still has to be checked. If it is, the loop simply does nothing.

For LastPunch, RestoreLastPunchView clears the flag, writes the six saved camera values back, hides Speedlines and ends BlackLines. The coroutine's tail calls it and then, as before, sets interactivity and resets the time scale. Setting interactivity stays outside the helper on purpose. Reset sets interactivity to false, and the helper must not turn it back on. The last-punch mix is also left out of the helper, because the normal ending never turns it off; something else probably owns that. Only the early stop turns it off, and only when LastPunch was still running. The mix was switched on by that same coroutine, so it is this player's to undo.

Keeping the saved camera settings in fields creates one edge the locals did not have. A second LastPunch could start while the first is still spinning, if AllowLastPunch is called from outside in between. The second would then overwrite the saved originals with the locked values 15, 15, 0.008, 0, 0 and 1000. I therefore save only when no LastPunch is already running. Both coroutines leave their loop on the same frame, since both wait on punching, so each restores the same originals. With the old locals, the second restore could bring back the locked zoom, so this is strictly better.

The ninja power's normal ending has a fixed order that I keep. The mix turns off after a 0.05 s wait, the explosions come next, and the camera override turns off after those. Its early stop therefore gets its own branch in the new StopRunningSequences method. That branch writes the saved size smoothing back, turns the camera override off, turns the ninja mix off and stops the Ninja effect. Depending on where the coroutine stopped, some of these were never changed or were already undone. After the first wait the smoothing already holds the saved value, so writing it again changes nothing. Turning off an override that is already off, a mix that is already off, or an effect already stopped should probably do nothing.

The ninja's remaining changes are already handled by Reset itself. These are the dark sprite colours, the layer rules, the collider, the kinematic flag, the drag, maxSpeed, the container's scale and position, powerInvincible, allowLastPunch and interactivity. So the ninja branch needs nothing more.

There is one ordering subtlety between the branches. During the ninja time ramp, LastPunch may have set sizeSmoothTime to 0.008 after saving the ninja's restored value. StopRunningSequences runs the ninja branch first and the LastPunch branch second, so the value left in place is LastPunch's saved original.

The time scale is handled once at the end of StopRunningSequences. The method notes whether the ninja power, LastPunch or slow motion was running before any flag is cleared, and calls KingTongueMain.ResetTimeScale only in that case. SlowMotion sets its flag at the start and clears it right after its own ResetTimeScale. A Reset that comes after a finished slow motion therefore leaves the time scale alone. Reset calls StopRunningSequences just before StopAllCoroutines. No frame passes between the two calls, so a coroutine cannot run its own ending in the gap and undo anything twice. The early stop deliberately leaves out the normal ending's flash, the out and end sounds, the ninja explosions and the fire explosion: a reset is not a power finishing.

Callers see no new API. ActivatePower, Kick, Punch, Keke, Kill and Reset keep their signatures. The comments need mending: Reset's summary no longer says cleanup is skipped, and the file's header now says what Reset undoes.

A test should pin several things down. A Reset during SlowMotion's wait leaves the time scale at its default. A Reset during the LastPunch spin brings back the exact camera values saved at its start, turns the last-punch mix off and hides the speed lines. A Reset during the first ninja wait brings back the saved size smoothing and turns the ninja mix off. A Reset during Love unfreezes the frozen mobs. A Reset with nothing running does not touch the time scale. And a normal Paintball, Love and LastPunch ending leaves the same state it leaves today.

@@ -6,8 +6,8 @@
  * either fire an animator trigger or, on the wave's last enemy, run the slow-motion LastPunch
  * sequence. The powers and LastPunch change shared state such as time scale, camera settings,
  * layer collisions and sprite colours, and restore it when they end. Awake records the starting
- * values that DoNinja and Reset put back, and Reset also stops every coroutine and cycles the
- * object off and on.
+ * values that DoNinja and Reset put back. Reset also undoes whatever a still-running power,
+ * LastPunch or death slow motion holds, then stops every coroutine and cycles the object off and on.
  */
 using System;
 using System.Collections;
@@ -128,6 +128,41 @@
 	/// </summary>
 	private Vector2 previousVelocity = Vector2.zero;
 
+	/// <summary>
+	/// Each flag is set while the matching coroutine holds shared state (time scale, camera, sound
+	/// mixes, particles or frozen mobs) that only its ending puts back. Reset reads them to put that
+	/// state back itself when it stops the coroutine early.
+	/// </summary>
+	private bool ninjaRunning;
+
+	private bool paintballRunning;
+
+	private bool loveRunning;
+
+	private bool lastPunchRunning;
+
+	private bool slowMotionRunning;
+
+	/// <summary>
+	/// Camera size smoothing in force when the ninja power began, which it zeroes for its first step.
+	/// </summary>
+	private float ninjaSizeSmoothTime;
+
+	/// <summary>
+	/// Camera settings in force when LastPunch began, restored when it ends or is cut short.
+	/// </summary>
+	private float lastPunchMinZoom;
+
+	private float lastPunchMaxZoom;
+
+	private float lastPunchSizeSmoothTime;
+
+	private float lastPunchFollowMinSmoothTime;
+
+	private float lastPunchFollowMaxSmoothTime;
+
+	private float lastPunchFollowChangeSpeed;
+
 	public Shoot shoot { get; private set; }
 
 	public bool endWaveInvincible { get; set; }
@@ -232,6 +267,7 @@
 	/// </summary>
 	private IEnumerator DoNinja()
 	{
+		ninjaRunning = true;
 		// The speed is kept so the final velocity can have its old magnitude along the new
 		// direction.
 		float currentSpeed = r2D.velocity.magnitude;
@@ -246,7 +282,7 @@
 		allowLastPunch = false;
 		interactivity = false;
 		powerInvincible = true;
-		float currentSizeSmoothTime = Camera2D.instance.sizeSmoothTime;
+		ninjaSizeSmoothTime = Camera2D.instance.sizeSmoothTime;
 		Camera2D.instance.sizeSmoothTime = 0f;
 		// Mobs and projectiles pass through the player until both pairs are re-enabled after the
 		// dash.
@@ -254,7 +290,7 @@
 		Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("Projectile"), LayerMask.NameToLayer("Player"), ignore: true);
 		KingTongueMain.timeScale = 0.05f;
 		yield return new WaitForSeconds(0.005f);
-		Camera2D.instance.sizeSmoothTime = currentSizeSmoothTime;
+		Camera2D.instance.sizeSmoothTime = ninjaSizeSmoothTime;
 		Camera2D.instance.UpdateOverride(true, 0.2f);
 		FMODUtils.Play(Sounds.ktPowerNinjaLines, update3DAttributes: false, base.transform);
 		yield return new WaitForSeconds(0.02f);
@@ -345,6 +381,7 @@
 			}
 		}
 		KingTongueMain.ResetTimeScale();
+		ninjaRunning = false;
 		powerInvincible = false;
 		powerRunning = false;
 	}
@@ -378,6 +415,7 @@
 	/// </summary>
 	private IEnumerator Paintball()
 	{
+		paintballRunning = true;
 		FMODUtils.Play(Sounds.ktPowerPaintball, update3DAttributes: false, base.transform);
 		SoundManager.instance.SetPowerPaintballMix(true);
 		FlipperStart.instance.Burst();
@@ -405,9 +443,20 @@
 			}
 			yield return null;
 		}
-		FlipperWarn.instance.Stop();
+		StopPaintballEffects();
 		powerInvincible = false;
 		powerRunning = false;
+	}
+
+	/// <summary>
+	/// Stops both flipper effects and the paintball mix. The flipper effect is stopped here too, so
+	/// an ending that comes before the warning step does not leave it playing.
+	/// </summary>
+	private void StopPaintballEffects()
+	{
+		paintballRunning = false;
+		Flipper.instance.Stop();
+		FlipperWarn.instance.Stop();
 		SoundManager.instance.SetPowerPaintballMix(false);
 	}
 
@@ -431,6 +480,7 @@
 	/// </summary>
 	private IEnumerator Love()
 	{
+		loveRunning = true;
 		powerInvincible = true;
 		SoundManager.instance.SetPowerLoveMix(true);
 		lovePower = FMODUtils.Play(Sounds.qtPowerLoveIn, update3DAttributes: true, base.transform);
@@ -465,6 +515,17 @@
 		ScreenFlash.instance.Flash();
 		lovePower.stop(STOP_MODE.ALLOWFADEOUT);
 		FMODUtils.Play(Sounds.qtPowerLoveOut, update3DAttributes: false, base.transform);
+		ReleaseLovedMobs();
+		powerInvincible = false;
+		powerRunning = false;
+	}
+
+	/// <summary>
+	/// Turns the love mix off and unfreezes every frozen mob, stopping its love particle.
+	/// </summary>
+	private void ReleaseLovedMobs()
+	{
+		loveRunning = false;
 		SoundManager.instance.SetPowerLoveMix(false);
 		foreach (Mob mob in GameState.instance.currentMobs)
 		{
@@ -478,8 +539,6 @@
 				}
 			}
 		}
-		powerInvincible = false;
-		powerRunning = false;
 	}
 
 	/// <summary>
@@ -523,6 +582,7 @@
 	/// </summary>
 	private IEnumerator SlowMotion()
 	{
+		slowMotionRunning = true;
 		Color darkColor = new Color(0.03f, 0.03f, 0.03f, 1f);
 		foreach (SpriteRenderer render in Level.instance.sprites)
 		{
@@ -540,6 +600,7 @@
 			}
 		}
 		KingTongueMain.ResetTimeScale();
+		slowMotionRunning = false;
 		foreach (SpriteRenderer render in Level.instance.sprites)
 		{
 			render.material.SetColor("_Color", Color.white);
@@ -668,12 +729,18 @@
 		punching = true;
 		currentRotation = Quaternion.Euler(0f, 0f, punchAngle);
 		UpdateRotation();
-		float currentMinZoom = Camera2D.instance.minZoom;
-		float currentMaxZoom = Camera2D.instance.maxZoom;
-		float currentSizeSmoothTime = Camera2D.instance.sizeSmoothTime;
-		float currentFollowMinSmoothTime = Camera2D.instance.followMinSmoothTime;
-		float currentFollowMaxSmoothTime = Camera2D.instance.followMaxSmoothTime;
-		float currentFollowChangeSpeed = Camera2D.instance.followChangeSpeed;
+		// A second LastPunch that starts before the first has ended keeps the settings the first one
+		// saved, so the locked zoom is never taken for the original.
+		if (!lastPunchRunning)
+		{
+			lastPunchRunning = true;
+			lastPunchMinZoom = Camera2D.instance.minZoom;
+			lastPunchMaxZoom = Camera2D.instance.maxZoom;
+			lastPunchSizeSmoothTime = Camera2D.instance.sizeSmoothTime;
+			lastPunchFollowMinSmoothTime = Camera2D.instance.followMinSmoothTime;
+			lastPunchFollowMaxSmoothTime = Camera2D.instance.followMaxSmoothTime;
+			lastPunchFollowChangeSpeed = Camera2D.instance.followChangeSpeed;
+		}
 		Camera2D.instance.minZoom = 15f;
 		Camera2D.instance.maxZoom = 15f;
 		Camera2D.instance.sizeSmoothTime = 0.008f;
@@ -742,16 +809,26 @@
 			}
 		}
 		while (punching);
-		Camera2D.instance.minZoom = currentMinZoom;
-		Camera2D.instance.maxZoom = currentMaxZoom;
-		Camera2D.instance.sizeSmoothTime = currentSizeSmoothTime;
-		Camera2D.instance.followMinSmoothTime = currentFollowMinSmoothTime;
-		Camera2D.instance.followMaxSmoothTime = currentFollowMaxSmoothTime;
-		Camera2D.instance.followChangeSpeed = currentFollowChangeSpeed;
+		RestoreLastPunchView();
+		interactivity = true;
+		KingTongueMain.ResetTimeScale();
+	}
+
+	/// <summary>
+	/// Puts back the camera settings LastPunch saved and hides its speed lines and black lines.
+	/// The last-punch sound mix is left as it is.
+	/// </summary>
+	private void RestoreLastPunchView()
+	{
+		lastPunchRunning = false;
+		Camera2D.instance.minZoom = lastPunchMinZoom;
+		Camera2D.instance.maxZoom = lastPunchMaxZoom;
+		Camera2D.instance.sizeSmoothTime = lastPunchSizeSmoothTime;
+		Camera2D.instance.followMinSmoothTime = lastPunchFollowMinSmoothTime;
+		Camera2D.instance.followMaxSmoothTime = lastPunchFollowMaxSmoothTime;
+		Camera2D.instance.followChangeSpeed = lastPunchFollowChangeSpeed;
 		Speedlines.instance.gameObject.SetActive(value: false);
 		BlackLines.instance.End();
-		interactivity = true;
-		KingTongueMain.ResetTimeScale();
 	}
 
 	/// <summary>
@@ -988,9 +1065,48 @@
 	}
 
 	/// <summary>
+	/// Undoes the shared state held by any power, LastPunch or death slow motion that is still
+	/// running, since stopping their coroutines skips their own endings. It plays none of their
+	/// ending sounds, flashes or explosions. The time scale is reset only when a sequence that
+	/// changes it was running.
+	/// </summary>
+	private void StopRunningSequences()
+	{
+		bool timeSlowed = ninjaRunning || lastPunchRunning || slowMotionRunning;
+		if (ninjaRunning)
+		{
+			ninjaRunning = false;
+			Camera2D.instance.sizeSmoothTime = ninjaSizeSmoothTime;
+			Camera2D.instance.UpdateOverride(false);
+			SoundManager.instance.SetPowerNinjaMix(false);
+			Ninja.instance.Stop();
+		}
+		if (paintballRunning)
+		{
+			StopPaintballEffects();
+		}
+		if (loveRunning)
+		{
+			// No out sound follows, so the intro sound is cut off at once.
+			lovePower.stop(STOP_MODE.IMMEDIATE);
+			ReleaseLovedMobs();
+		}
+		if (lastPunchRunning)
+		{
+			SoundManager.instance.SetLastPunchMix(false);
+			RestoreLastPunchView();
+		}
+		slowMotionRunning = false;
+		if (timeSlowed)
+		{
+			KingTongueMain.ResetTimeScale();
+		}
+	}
+
+	/// <summary>
 	/// Returns every field, physics setting, layer rule and colour changed by powers, punches or
-	/// death to its starting state. It then stops all coroutines, which skips their own cleanup,
-	/// and turns the object off and on.
+	/// death to its starting state, including what a still-running power, LastPunch or slow motion
+	/// holds. It then stops all coroutines and turns the object off and on.
 	/// </summary>
 	public void Reset()
 	{
@@ -1030,6 +1146,7 @@
 		{
 			render.material.SetColor("_Color", Color.white);
 		}
+		StopRunningSequences();
 		StopAllCoroutines();
 		trailRenderer.time = 0f;
 		flipperCount = 0;
